The two constructors of TaskStatus each set the name and then call Init separately. The default name "Undefined" and the starting progress description "TAG_RECO_PROCESSING" are bare literals buried in method bodies. The error field is also reset in two places: once by its field initializer and again by Init. Anyone who changes a default has to find every spot that sets it, and one can be missed. Each starting value should be defined once, and construction should follow a single path. A new status must come out exactly as it does today, and the serialized form must not change.

Today a TaskStatus can be built two ways. The parameterless constructor assigns m_Name the literal "Undefined" and calls Init. The constructor that takes a name assigns that name and calls Init. The two bodies are the same apart from where the name comes from, so the parameterless one is really a special case of the named one and should say so.

Init returns the progress fields to their start values. It sets m_State to TaskState.NotInitialized, m_Progress and m_ProcessedImageNumber to 0, and m_Error to null. It also assigns m_ProgressDescription the literal "TAG_RECO_PROCESSING". That literal is a real default of the class, but nothing marks it as one, and a reader only finds it by reading Init's body.

There is a second, smaller duplication in the field list. m_Error is declared with an explicit "= null" initializer, and every constructor then calls Init, which sets m_Error to null again. The initializer adds nothing. Worse, it hints that the field's starting value is decided in two places. Init is the one authority for progress state, and the field declaration should not compete with it.

The plan has three parts. Name the two default strings once, as private constants next to the fields. Make the parameterless constructor chain to the named one with the default name. Drop the redundant initializer on m_Error. After that, construction always runs through one body: assign the name, call Init. Every default lives either in a constant or in Init.

The code suggests some bigger clean-ups, and I am deliberately not doing them. The class is marked [System.Serializable], and its property bodies are plain get/set pairs over m_ fields. Turning those into auto-properties would remove most of the lines, but binary serialization records field names, and compiler-generated backing fields have different names. Any status that is stored or passed across a boundary in binary form would stop matching. That is a stored format other code may depend on, so the explicit fields stay.

I also leave the properties in their current order, even though Error sits between State and Progress while its field is declared after m_ProcessedImageNumber. XmlSerializer writes elements in property declaration order, so reordering would change the XML. Likewise I keep SubTaskStatus as an untyped ArrayList with its XmlElement attribute. Moving to a typed list would change the public property type, which callers and the serializer rely on.

The constants are private const String fields, in the file's own String spelling. Because they are private, nothing outside the class can start depending on them. Being const also leaves them out of both binary and XML serialization, so the serialized shape gains no new members. I will call them DefaultName and DefaultProgressDescription. Their values are exactly the literals they replace, character for character.

Here is what the chained constructor does. The parameterless constructor becomes an empty body with ": this(DefaultName)". It runs the named constructor, which assigns m_Name and calls Init. Field initializers still run first, so m_SubTaskStatus still starts as a new, empty ArrayList. XmlSerializer needs a public parameterless constructor, and it still has one, so deserialization keeps working.

Two examples. Today, new TaskStatus() gives Name "Undefined", State NotInitialized, Progress 0, ProcessedImageNumber 0, Error null, ProgressDescription "TAG_RECO_PROCESSING", Result null, and an empty SubTaskStatus. After the change it gives the same values, now reached through the named constructor. Today, new TaskStatus("Scan") gives Name "Scan" with the same progress defaults. After the change nothing differs, because that constructor's body is untouched and Init now reads the constant, which holds the same string.

Edge cases. Passing null to the named constructor still stores a null name, exactly as before, since no guard is added. Calling Init on an existing status still resets only the progress fields and leaves Name, Result and SubTaskStatus alone, which the header comment describes and which stays true. Binary deserialization never runs constructors or field initializers in any case, so removing "= null" from m_Error changes nothing there: a reference field's default is null anyway.

A test should pin down four things. First, every property value of a parameterless-constructed status, including the exact "Undefined" and "TAG_RECO_PROCESSING" strings. Second, the same values for a named status, apart from the name. Third, that Init after modifying State, Progress, ProcessedImageNumber, Error, ProgressDescription, Result and SubTaskStatus restores the first five and keeps the last two. Fourth, that an XmlSerializer round trip of a status with one nested sub-status gives the same XML text as before. No comment in the file becomes false: the header still describes Init correctly, and the summary on SubTaskStatus is unaffected.

@@ -11,19 +11,21 @@
     [System.Serializable]
     public class TaskStatus : ITaskStatus
     {
+        private const String DefaultName = "Undefined";
+        private const String DefaultProgressDescription = "TAG_RECO_PROCESSING";
+
         private string   m_Name;
         private TaskState m_State;
         private UInt32 m_Progress;
         private String m_ProgressDescription;
         private UInt32 m_ProcessedImageNumber;
-        private TaskError m_Error = null;
+        private TaskError m_Error;
         private String m_Result;
         private ArrayList m_SubTaskStatus = new ArrayList();
 
         public TaskStatus()
+            : this(DefaultName)
         {
-            m_Name = "Undefined";
-            Init();
         }
 
         public TaskStatus (String name)
@@ -38,7 +40,7 @@
             m_Progress = 0;
             m_ProcessedImageNumber = 0;
             m_Error = null;
-            m_ProgressDescription = "TAG_RECO_PROCESSING";
+            m_ProgressDescription = DefaultProgressDescription;
         }
 
         public string Name
